On the list-editing page, tapping next or an item's edit button again while the new page is still opening stacks a second page. With next, the save step is also registered a second time. With edit on two different items, only the last one is remembered for refreshing. Further taps should do nothing until the page has finished opening, so that one action opens one page.

Both commands call PushAsync and drop the task it returns, so nothing in the model knows that a page is on its way. The old page probably still takes taps during the push animation, and a second tap runs the whole command again. In NextCommand that means another GetPage, another AddEvent for BeforeSave with Parent.SaveDatas, and another push. In EditCommand it means another push and another assignment to Parent.CurrentItem.

Take two quick taps on next. Under the present lines AddEvent is called twice and PushAsync twice, so SaveDatas is probably run twice when BeforeSave fires. Now take edit on item A and then at once on item B. Two pages are pushed and CurrentItem ends as B, so a later "Save" message from A's page refreshes B, and A keeps old contents on screen. With the new lines, the second tap in each example finds IsPushing true and returns first: one AddEvent and one push for next, and one push with CurrentItem left at A for edit.

The state has to live on ListEditModel and not on each item. The page creates one model and gives every item that model as its Parent, so a flag per item would stop A followed by A but not A followed by B, nor edit followed by next. I put the push itself in one PushPage method on the model, which sets the flag, awaits PushAsync and clears the flag in a finally. Making both command lambdas async would also work, but it would repeat the try block and change how an exception from GetPage surfaces. The lambdas stay synchronous, and the check sits at their top so that an ignored tap does not even build a page.

Order matters in EditCommand. PushPage returns to its caller at the first incomplete await, so CurrentItem is still set right after the push starts and not after the animation ends. A failed push needs care as well: today its exception sits in a discarded task, whereas awaiting it in an async void method would let it escape. I catch it and hand it to Common.WriteError, and the finally makes sure the buttons work again. When GetPage gives null, both commands return before the flag is ever set, so nothing can get stuck.

This covers overlapping taps only. Going back and pressing next again still calls AddEvent again, as it does now; whether the event store replaces an equal handler has to be checked separately. A test should use a navigation whose PushAsync stays pending. It should run next twice and expect one push and one registration, run edit on two items and expect CurrentItem to be the first, and then complete or fail the task and expect the following tap to push again.

@@ -78,6 +78,8 @@
             {
                 return new Command(() =>
                 {
+                    // A second tap during a push would register SaveDatas again and stack a page.
+                    if (IsPushing) return;
                     // The next page is built from the page's Data. If there is no ExecutePage, or
                     // it returns no page, the command does nothing. Otherwise SaveDatas is
                     // registered for the BeforeSave event and the new page is pushed, so saving is
@@ -85,8 +87,35 @@
                     var page = Parent.PageSetting.ExecutePage?.GetPage(Parent.Data, true);
                     if (page == null) return;
                     Parent.Pro.Event.AddEvent(EventType.BeforeSave, Parent.SaveDatas);
-                    Parent.Navigation.PushAsync(page as Page);
-                });
+                    PushPage(page as Page);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 是否正在打开页面
+        /// </summary>
+        public bool IsPushing { get; private set; }
+
+        /// <summary>
+        /// 打开页面
+        /// </summary>
+        public async void PushPage(Page page)
+        {
+            // The flag is shared by the next command and the edit commands of all items. It is
+            // cleared even when the push fails, so the page stays usable.
+            IsPushing = true;
+            try
+            {
+                await Parent.Navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                Common.WriteError(ex);
+            }
+            finally
+            {
+                IsPushing = false;
             }
         }
 
@@ -149,6 +178,8 @@
             {
                 return new Command(() =>
                 {
+                    // While another page is opening, CurrentItem must keep pointing at its item.
+                    if (Parent.IsPushing) return;
                     // The item's "Form" view supplies form data only when it is a NormalForm;
                     // otherwise d stays null. It is combined with the item's Data through Blend
                     // before NextPage builds the page.
@@ -158,7 +189,7 @@
                     if (v is NormalForm form) d = form.GetFormData();
                     var page = nextPage?.GetPage(d.Blend(Data));
                     if (page == null) return;
-                    Parent.Parent.Navigation.PushAsync(page as Page);
+                    Parent.PushPage(page as Page);
                     // CurrentItem is assigned only after a page was actually pushed, so a later
                     // "Save" message refreshes this item.
                     Parent.CurrentItem = this;
